Preparing the access group replacement is more roundabout than it needs to be: the set of GUIDs to resolve is assembled through a throwaway second set, and all the reference's access-right rows are searched again for every mapped group. Simplify this so it reads plainly, with exactly the same updates queued in the same order.

Run starts by turning the map's keys into a set, then turns the values into another set only to pour it into the first. The name hashSet says nothing about what it holds. Further down, each pair that reaches the inner part filters the whole existsAccessGroupsForReferenceTuples list by AccessGroupId and projects the Id. That is a grouping by access group, written as a repeated search.

I want to state both ideas directly. Concatenating keys and values and building one set gives the same distinct GUIDs: for a map A→B, B→C, today's two steps give {A, B, C}, and so does the single expression. For the rows, a lookup from AccessGroupId to Id fits better than a dictionary, because one group can own several rows and a group without rows gives an empty sequence instead of an exception. I build it in Run and leave the reading method returning its list, since the grouping only matters to this loop.

With the rows (101,5) and (102,7) and A having key 5, the present filter walks both rows and yields 101; indexing the lookup with 5 also yields 101. For a source key of 8, both forms yield nothing, so no update is queued. The lookup is filled before the loop and keeps the list's order within each group, and the loop still follows _mapAccessGroups, so the order of queued updates holds. It is also still a snapshot: with A→B and B→C, a row in A ends in B, so the existing comment stays true.

The constructor is untouched, so the factory that adds this action to updateActions is unaffected. AddRange is no longer called here, but I leave the imports alone because ToHashSet may come from the same extensions namespace; that still has to be checked. A test should pin down the chained map, a group with several rows, and a mapped group with none.

@@ -53,11 +53,13 @@
 		{
 			// Old and new GUIDs are merged into one set, so a GUID that appears on both sides is
 			// looked up only once.
-			var hashSet = _mapAccessGroups.Keys.ToHashSet();
-			hashSet.AddRange(_mapAccessGroups.Values.ToHashSet());
+			var accessGroupGuids = _mapAccessGroups.Keys.Concat(_mapAccessGroups.Values).ToHashSet();
 
-			var accessGroupsMap = GetAccessGroupsMap(session.Database, hashSet);
-			var existsAccessGroupsForReferenceTuples = GetExistsAccessGroupsForReference(session.Database);
+			var accessGroupsMap = GetAccessGroupsMap(session.Database, accessGroupGuids);
+			// Row keys are grouped by access group key once. A group without rows gives an empty
+			// sequence, so the loop below needs no separate check for it.
+			var accessRightIdsByGroup = GetExistsAccessGroupsForReference(session.Database)
+				.ToLookup(x => x.AccessGroupId, x => x.Id);
 
 			var batch = new Batch(session.Database);
 			foreach (var item in _mapAccessGroups)
@@ -70,11 +72,7 @@
 					// row in A ends in B, not C, because the updates are not visible to this
 					// lookup. Example: A has key 5 and B has key 9, and the rows are (101,5) and
 					// (102,7). Then only row 101 is updated, to group 9.
-					var accessRightIds = existsAccessGroupsForReferenceTuples
-						.Where(x => x.AccessGroupId == groupFromId)
-						.Select(x => x.Id);
-
-					foreach (var accessRightId in accessRightIds)
+					foreach (var accessRightId in accessRightIdsByGroup[groupFromId])
 					{
 						batch.AddQuery(BuildChangeAccessGroupQuery(session.Database, accessRightId, groupToId));
 					}
